The updatable markup extension works out how to push a new value to its target every time a value is updated, rather than once when the target is known. Each update re-casts the stored target object and property, and checks the `PropertyInfo` case with a type test followed by a second cast of the same value. The target never changes between updates, so this repeated type sorting is redundant and harder to follow than it needs to be. Please simplify it so the kind of target is settled once, when the extension is applied. Updates must still reach dependency properties through the dispatcher, reach plain properties through reflection, and be ignored when the target cannot be updated.

Today `ProvideValue` asks the service provider for an `IProvideValueTarget`. If it gets one, it stores `TargetObject` and `TargetProperty`, both typed as `object`. Later, `UpdateValue` does all the interpretation. It casts the object to `DependencyObject` and the property to `DependencyProperty`. If both casts succeed, it calls `SetValue` through the target's dispatcher. Otherwise it checks `this.TargetProperty is PropertyInfo`, casts the same value again, and sets it by reflection. If neither applies, nothing happens.

The awkward part is where this work happens. Both properties have private setters, and only `ProvideValue` assigns them. So whatever `UpdateValue` works out from them is fixed from the moment the extension is applied until the next `ProvideValue`. Yet the sorting runs on every update. The localization extension calls `this.UpdateValue(this.GetValue(this.TargetObject))` whenever it refreshes, so the casts repeat on every change even though their result cannot change. The `is` check followed by a second explicit cast is also a small duplication of its own.

My plan is to settle the target kind once, in `ProvideValue`, and keep the result as an `Action<object>` in a private field named `valueSetter`. A private static `CreateValueSetter(targetObject, targetProperty)` runs the same type checks as today, in the same order. If the object is a `DependencyObject` and the property a `DependencyProperty`, it returns a lambda that calls `Dispatcher.Invoke` around `SetValue`, exactly as now. Failing that, it uses `as PropertyInfo` with a single cast, and returns a lambda that calls `SetValue(targetObject, value, null)`. Otherwise it returns null. `UpdateValue` then reads the field into a local and invokes it if it is not null.

I thought about other shapes. I could keep `UpdateValue` as it is and only swap the `is` plus cast for an `as`. That removes the double cast but leaves the type sorting on every update, and that is the real redundancy. I could also add typed protected properties next to the `object` ones. But that widens the protected surface that derived classes see, and it still needs a branch at update time. A captured delegate keeps the branching in one place, adds nothing protected, and leaves `TargetObject` and `TargetProperty` untouched. The localization extension still reads `this.TargetObject`, so those properties must stay as they are.

I have to match the current behavior in a few edge cases. When the service provider returns no `IProvideValueTarget`, the properties keep whatever an earlier call stored. So the field is assigned only inside the same `if` block, and an earlier setter survives just as the earlier properties do. When `ProvideValue` runs again with a new target, the field is rebuilt from the new pair, just as `UpdateValue` would read the new properties today. If the property is a `DependencyProperty` but the object is not a `DependencyObject`, the old code fails the first test and then the `PropertyInfo` test, so it does nothing. The factory likewise returns null, so again nothing happens. If the object is a `DependencyObject` but the property is a `PropertyInfo`, both versions take the reflection path. If `TargetObject` is null with a non-static `PropertyInfo`, reflection throws at update time in both versions, because the lambda passes the captured object straight through.

The order of failures stays the same. The type checks the old code did in `UpdateValue` could not throw. The factory only does `as` casts and builds lambdas, so it cannot throw either. Any exception from `SetValue` or the dispatcher still surfaces from `UpdateValue`, because that is where the lambda runs.

Take an example: a `TextBlock` as the target object and `TextBlock.TextProperty` as the target property, followed by `UpdateValue("Hallo")`. Today the update casts both values, succeeds, and invokes `SetValue(TextProperty, "Hallo")` on the dispatcher. With the new code, `ProvideValue` has already captured a lambda over that `TextBlock` and that property. The update invokes it and the same dispatcher call sets the text to "Hallo". In a second example the target is a plain object with a `PropertyInfo` for a string property, and `UpdateValue("Hallo")` is called. Today the update falls to the `is PropertyInfo` branch and reflection writes "Hallo". With the new code, the captured reflection lambda writes the same "Hallo".

The touched places are these. A new fields region holds `valueSetter` before the properties. `ProvideValue` gains one assignment next to the two property assignments. `UpdateValue` shrinks to a null check and a call, and its doc comment stays accurate. The factory goes after `ProvideValueInternal`, with doc comments in the file's style. No new import is needed, because `Action<object>` lives in `System`, which is already imported. Nothing public or protected changes its signature.

A test should pin down the cases above. A dependency object with a dependency property gets its value set. A CLR property via `PropertyInfo` gets its value set. A non-`DependencyObject` with a `DependencyProperty` is left alone without an exception. An `UpdateValue` call before any `ProvideValue` is a no-op. A second `ProvideValue` with a new target redirects later updates to that target.

@@ -10,6 +10,15 @@
     /// </summary>
     public abstract class UpdatableMarkupExtension : MarkupExtension
     {
+        #region Fields
+
+        /// <summary>
+        /// The action that sets a value on the kept target, or null if the target cannot be updated.
+        /// </summary>
+        private Action<object> valueSetter;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,6 +48,7 @@
             {
                 this.TargetObject = target.TargetObject;
                 this.TargetProperty = target.TargetProperty;
+                this.valueSetter = CreateValueSetter(this.TargetObject, this.TargetProperty);
             }
 
             return this.ProvideValueInternal(serviceProvider);
@@ -50,16 +60,11 @@
         /// <param name="value">The value.</param>
         protected void UpdateValue(object value)
         {
-            var targetObject = this.TargetObject as DependencyObject;
-            var dependencyProperty = this.TargetProperty as DependencyProperty;
+            var setter = this.valueSetter;
 
-            if (targetObject != null && dependencyProperty != null)
+            if (setter != null)
             {
-                targetObject.Dispatcher.Invoke(() => targetObject.SetValue(dependencyProperty, value));
-            }
-            else if (this.TargetProperty is PropertyInfo)
-            {
-                ((PropertyInfo)this.TargetProperty).SetValue(this.TargetObject, value, null);
+                setter(value);
             }
         }
 
@@ -70,6 +75,32 @@
         /// <returns>The actual value.</returns>
         protected abstract object ProvideValueInternal(IServiceProvider serviceProvider);
 
+        /// <summary>
+        /// Creates the action that sets a value on the given target.
+        /// </summary>
+        /// <param name="targetObject">The target object.</param>
+        /// <param name="targetProperty">The target property.</param>
+        /// <returns>The setter, or null if the target cannot be updated.</returns>
+        private static Action<object> CreateValueSetter(object targetObject, object targetProperty)
+        {
+            var dependencyObject = targetObject as DependencyObject;
+            var dependencyProperty = targetProperty as DependencyProperty;
+
+            if (dependencyObject != null && dependencyProperty != null)
+            {
+                return value => dependencyObject.Dispatcher.Invoke(() => dependencyObject.SetValue(dependencyProperty, value));
+            }
+
+            var propertyInfo = targetProperty as PropertyInfo;
+
+            if (propertyInfo != null)
+            {
+                return value => propertyInfo.SetValue(targetObject, value, null);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
